The form that shows one correction log only lets the user read it and go back. Someone who has to keep a log or pass it on must copy the text by hand. Let Ctrl+S save the open log, exactly as stored, to a text file the user chooses.

The header describes a read-only view: heading, the stored file content decoded as text, and the local time the log was taken. The ways out it names are Back and the close cross, and BackButton_Click just returns to the list and closes. Nothing there takes the log out of the program. Ctrl+S today probably does nothing, since a read-only text has no use for it.

I override ProcessCmdKey rather than listen for key events on the controls, because Windows Forms passes command keys from the focused child up to the form. The shortcut then works whether the heading, the note or the back button has focus. A visible button would be easier to discover, but it needs room in the layout and a translated caption; a shortcut needs neither. The header comment gains a sentence, so the shortcut is at least documented in the source.

I write the bytes of PhysicalFile instead of the displayed text. The display is a decoded copy, so saving it again could lose a byte-order mark or alter bytes that did not decode cleanly. For a log holding EF BB BF 41, the file gets those same four bytes, whereas writing the decoded string with the default encoding would give only 41. The suggested name joins the coordinator serial and the local time: serial 1042 taken on 5 March 2024 at 14:30 gives "1042 2024-03-05 1430.txt". Two logs with the same serial from the same minute share a name, but the dialog asks before overwriting. The serial is probably numeric; if it can hold characters that are illegal in file names, that still has to be checked.

Cancelling writes nothing and leaves the form open. A failed write, such as to a read-only file, shows the exception's message and also keeps the form open. Every other key goes to the base class. A test should pin down that the saved bytes equal PhysicalFile, that cancelling creates no file, and that S without Ctrl is passed on.

@@ -3,6 +3,7 @@
  * company name. The body is the log's stored file content decoded as text, and the time taken is
  * shown in local time beneath it. The layout stacks heading, note and date between the top of the
  * panel and the back button. Back or the close cross returns to CorrectionLogListForm.
+ * Ctrl+S saves the stored log to a text file chosen by the user.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,31 @@
         }
     }
 
+    // Ctrl+S writes the stored bytes, not the decoded text, so the saved file equals the log.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.S))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        using (SaveFileDialog Dialog = new SaveFileDialog { Filter = "*.txt|*.txt", RestoreDirectory = true })
+        {
+            Dialog.FileName = CorrectionLog.CoordinatorSerial.ToString() + " " + CorrectionLog.TimeTaken.LocalDateTime.ToString("yyyy-MM-dd HHmm") + ".txt";
+            if (Dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(Dialog.FileName, CorrectionLog.PhysicalFile);
+                }
+                catch (Exception Problem)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, Problem.Message);
+                }
+            }
+        }
+        return true;
+    }
+
     private void BackButton_Click(object sender, EventArgs e)
     {
         ToGoWhenBackButtonPressed();
